The lookup service cannot leave out retired entries. Manufacturers, railroads and categories can each be marked inactive, but the lists are narrowed only by deletion, so anyone who wants just the values still in use gets the inactive ones mixed in. Code using the service class directly should be able to ask any of these three lookups for active entries only. An active category whose parent is inactive should still be listed, with its parent's name intact. Calls that do not ask for this must keep returning active and inactive entries in the same order.

The manufacturer and railroad queries each carry one condition, that DeletedAt is null, and then sort by SortOrder and Name. The category method turns every loaded item into a LookupItemDto without any test on the way. Deletion and activity are separate facts, though: a row can have no DeletedAt and still have IsActive set to false. Nothing in these three methods lets a caller say which of the two it cares about, so a retired manufacturer arrives alongside the current ones and the caller has to sort them out afterwards.

What I want is a choice, not a new default. Some callers probably need the inactive rows, for instance to show the maker of an item recorded long ago, and dropping those rows for everyone would change lists that work today. So each of the three lookups gets a form that takes activeOnly, and the existing parameterless form calls it with false. With false, the added condition is true for every row, so the same rows come back under the same OrderBy and ThenBy.

The shorter route would be an optional parameter on the existing methods. I avoid it because these methods carry inheritdoc comments and so implement an interface, and a C# method with an extra optional parameter does not satisfy a parameterless interface member. Overloads keep the present signatures exactly as they are. The consequence is that the option is available on the class itself. The interface probably declares only the parameterless forms, so code that holds the interface would need it extended separately before it could use this.

For manufacturers and railroads the condition belongs in the query, next to the DeletedAt one, so that unwanted rows are never loaded. I write it as a second Where that passes when activeOnly is false or the row is active. This relies on IsActive being a mapped column on both entities. That is very likely for a plain flag of this sort, but it still has to be checked, because an unmapped property could not be translated and the query would fail for both values of activeOnly.

Categories need different treatment. ParentCategory is filled by searching the loaded items for the one whose Id equals ParentCategoryId. If the query itself dropped inactive rows, an active child of an inactive parent would find no match and would look like a top-level category. I therefore leave the load alone and filter items only at the point where they become DTOs. The parent search still runs over the complete list. The price is loading a few rows that are then discarded, which seems fair for a table that is read whole already.

Take two undeleted manufacturers, A with IsActive true and B with IsActive false. Today GetManufacturersAsync() returns both, and it still does afterwards, because it passes false. GetManufacturersAsync(true) returns only A. Railroads behave in the same way, since their condition has the same shape.

Now take an inactive category Locomotives and an active category Steam whose ParentCategoryId points at it. The present call returns both, with Steam's ParentCategory reading Locomotives. GetCategoriesAsync(true) returns Steam alone, and its ParentCategory is still Locomotives, although that name no longer appears as an entry of its own. Filtering in the query would have given null there. A caller that builds a tree from the result has to expect a parent name without a matching entry, and I prefer that to silently misreporting where Steam sits.

Tests should seed one active and one inactive row for each of the three lookups and compare the parameterless call, the false call and the true call. The first two must agree in content and order, and the third must hold only the active row. A deleted row with IsActive true should stay out of all of them, which shows that the new condition adds to the old one. The category case with an inactive parent deserves its own test, because moving that filter into the query later would look like a harmless tidy-up.

@@ -50,7 +50,15 @@
     }
 
     /// <inheritdoc />
-    public async Task<List<LookupItemDto>> GetManufacturersAsync()
+    public Task<List<LookupItemDto>> GetManufacturersAsync() => GetManufacturersAsync(activeOnly: false);
+
+    /// <summary>
+    /// Gets the manufacturers, optionally leaving out those marked inactive.
+    /// </summary>
+    /// <param name="activeOnly">
+    /// True to return only active manufacturers; false to return active and inactive ones alike.
+    /// </param>
+    public async Task<List<LookupItemDto>> GetManufacturersAsync(bool activeOnly)
     {
         try
         {
@@ -60,6 +68,7 @@
             // Global entity - QueryFilters already exclude deleted
             var manufacturers = await context.Manufacturers
                 .Where(m => m.DeletedAt == null)
+                .Where(m => !activeOnly || m.IsActive)
                 .OrderBy(m => m.SortOrder)
                 .ThenBy(m => m.Name)
                 .ToListAsync();
@@ -88,7 +97,15 @@
     }
 
     /// <inheritdoc />
-    public async Task<List<LookupItemDto>> GetRailroadsAsync()
+    public Task<List<LookupItemDto>> GetRailroadsAsync() => GetRailroadsAsync(activeOnly: false);
+
+    /// <summary>
+    /// Gets the railroads, optionally leaving out those marked inactive.
+    /// </summary>
+    /// <param name="activeOnly">
+    /// True to return only active railroads; false to return active and inactive ones alike.
+    /// </param>
+    public async Task<List<LookupItemDto>> GetRailroadsAsync(bool activeOnly)
     {
         try
         {
@@ -96,6 +113,7 @@
             // Global entity - QueryFilters already exclude deleted
             var railroads = await context.Railroads
                 .Where(r => r.DeletedAt == null)
+                .Where(r => !activeOnly || r.IsActive)
                 .OrderBy(r => r.SortOrder)
                 .ThenBy(r => r.Name)
                 .ToListAsync();
@@ -210,7 +228,16 @@
     }
 
     /// <inheritdoc />
-    public async Task<List<LookupItemDto>> GetCategoriesAsync()
+    public Task<List<LookupItemDto>> GetCategoriesAsync() => GetCategoriesAsync(activeOnly: false);
+
+    /// <summary>
+    /// Gets the categories, optionally leaving out those marked inactive.
+    /// An active category keeps the name of its parent even when that parent is inactive.
+    /// </summary>
+    /// <param name="activeOnly">
+    /// True to return only active categories; false to return active and inactive ones alike.
+    /// </param>
+    public async Task<List<LookupItemDto>> GetCategoriesAsync(bool activeOnly)
     {
         try
         {
@@ -222,10 +249,15 @@
                 .ThenBy(c => c.Name)
                 .ToListAsync();
 
-            return items.Select(c => new LookupItemDto
+            // Inactive categories are dropped here and not in the query, because the parent
+            // lookup below needs every category that is not deleted.
+            var selected = items.Where(c => !activeOnly || c.IsActive);
+
+            return selected.Select(c => new LookupItemDto
             {
                 Id = c.Id,
                 Name = c.Name,
+                // Searches the full list, so an inactive parent is still named
                 ParentCategory = c.ParentCategoryId != null
                     ? items.FirstOrDefault(p => p.Id == c.ParentCategoryId)?.Name
                     : null,
